When one request in a bundle's batch goes wrong, the whole asset loader can stop for good. If a callback throws, or an asset cannot start loading from its bundle, the remaining requests in that batch are never served, no later bundle loads, and the bundle stays held in memory. A failing request should affect only itself: log an error naming the asset and bundle, then carry on with the rest. An asset that cannot start loading gets no callback. An asset missing from its bundle should also be logged, while its callback still receives null as today.

The serving loop in LoadBundle runs inside a coroutine, and it calls code it does not control. Each pass that does not drop its request after a scene change either hands an already loaded asset to req.function, or looks up a path, calls LoadAssetAsync, waits, caches the result and then calls req.function. None of those calls is protected. An exception from any of them leaves the iterator, Unity logs it, and the coroutine is finished at that point.

What makes this serious is the state that has been set by then. thisBundle.IncRefAssetCount() runs before the loop and thisBundle.DecRefAssetCount() after it, and isLoading = false comes after that. An exception in the loop skips both. The comment on isLoading says that clearing it lets the next queued bundle start, so a flag stuck at true means no queued bundle ever starts again. GameMain calls StartLoadBundle, but that probably cannot help, because the flag exists to turn such calls away while a load is running.

The raised count is the quieter half of the damage. The comment above IncRefAssetCount says CachedBundle.CanUnload returns false while the count is up. If the decrement never happens, that bundle can never be unloaded, whatever else the program does with it.

Take a batch of three requests for different assets in one bundle, icon_a, icon_b and icon_c, where the callback for icon_a throws because its target object has been destroyed. Under the present lines, icon_a loads, req.function throws, and the coroutine ends. The callbacks for icon_b and icon_c are never called, the count stays one too high, and isLoading stays true. One careless callback stops all asset loading until the program restarts.

With the new lines, the same batch logs an error naming icon_a and its bundle, followed by the exception itself. The loop then moves on: icon_b and icon_c load and reach their callbacks, DecRefAssetCount runs, and isLoading becomes false. The only request that suffers is the one whose callback failed.

The obvious approach is a try and catch around the body of the loop, but C# does not allow a yield return inside a try block that has a catch clause, and the wait on loadAssetReq sits in the middle of that body. I therefore split the risky work into two ordinary methods on either side of the wait. BeginLoadAsset covers the path lookup and the start of the load, and DeliverAsset covers the callback. The loop keeps its yield and its order.

A try with only a finally would be legal around the yield, and it would bring the count and the flag back. I do not think it is enough, because it would still abandon icon_b and icon_c in the example. Catching per request solves both problems: the batch carries on, and the ordinary way out of the loop is still the one that restores the state.

Starting a load can fail too. GetAssetPath may give back null or an empty string if the mapping is incomplete, and LoadAssetAsync rejects both with an exception. I test for that case explicitly, because a message saying there is no path for the asset is more useful than a bare argument exception. The surrounding catch deals with whatever else the lookup or the bundle may throw, and the method returns null so that the loop can continue to the next request.

In that case the callback is not called. This follows how the class already treats a bundle that fails to load, where the pending callbacks are dropped. It also gives callers nothing new to deal with, since today the exception prevents the callback as well. If the same name appears twice in a batch and cannot start, each request tries again and logs again, which I accept: every lost callback then has its own message, and no extra bookkeeping is needed.

A third case is an asset whose load starts and finishes but yields null, because the bundle does not contain it. Today a request for hero in such a bundle stores null in tmpAssets, passes null to CachedAssetMgr.Add and calls req.function(null) without a word. Callers may already handle that null, so I keep the call and its argument. What I add is an error stating that hero was not found in the bundle, which explains any exception the callback then raises.

I also stop passing that null to CachedAssetMgr.Add. There is nothing worth caching, and an exception from there would fall outside the two helper methods. LoadAsset probably treats a null found in the cache as a miss anyway, so callers should see no difference. The null still goes into tmpAssets, so a second request for hero in the same batch receives null at once instead of starting another load.

The synchronous path is deliberately different. When the asset is already cached, LoadAsset runs the callback before returning, and an exception there goes to the very code that supplied the callback. No shared loader state is involved at that moment, so swallowing it would only hide a mistake from its owner. I leave that behaviour alone and spell out the difference in the description of the function parameter, since a caller cannot tell beforehand which path a request will take.

The signatures of LoadAsset, StartLoadBundle and SetAssetLoadPriority do not need to move. The isLoading field also has to keep its name and type, because the test support class GameWorld resets it by reflection. One thing still has to be checked: a test that requests an absent asset will now see an error in the log, and some test runners treat an unexpected error log as a failure.

Tests should pin down the recovery more than the wording. One batch with a throwing first callback should still deliver the later assets, leave isLoading false and let a second bundle load afterwards. A duplicate request whose callback throws should behave in the same way, because it goes through the other branch. A mapped name without a usable path should never reach its callback while its neighbours are served, and an asset missing from its bundle should call back exactly once with null for each request.

@@ -7,6 +7,8 @@
  * referenced, then loads the bundle itself, serves every pending request, and finally hands the
  * bundle to AssetBundleUnloader. A patched copy under persistentDataPath is preferred over the one
  * in streamingAssets.
+ * A request that fails while its bundle is being served is logged and skipped. It neither stops
+ * the other requests for that bundle nor keeps later bundles from loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// True while a LoadBundle coroutine runs. Both exit paths of LoadBundle clear it, so the next
-    /// queued bundle can start.
+    /// queued bundle can start. An exception that escaped LoadBundle would leave it set for good,
+    /// so failures of single requests are caught in BeginLoadAsset and DeliverAsset.
     /// </summary>
     static bool isLoading = false;
     static int assetLoadPriority = 0;
@@ -80,6 +83,52 @@
         if (bundle != null)
         {
             CachedBundleMgr.Add(bundleName, bundle);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading one asset from a loaded bundle. Returns null, after logging the reason, when
+    /// the load cannot be started. This is not part of LoadBundle because C# allows no yield return
+    /// inside a try block that has a catch clause.
+    /// </summary>
+    static AssetBundleRequest BeginLoadAsset(CachedBundle cachedBundle, string bundleName, string assetName)
+    {
+        try
+        {
+            string assetPath = Asset2BundleMappingMgr.GetAssetPath(assetName);
+            // LoadAssetAsync throws on a null or empty name.
+            if (string.IsNullOrEmpty(assetPath))
+            {
+                Debug.LogError("No asset path for " + assetName + " in assetBundle " + bundleName);
+                return null;
+            }
+
+            AssetBundleRequest loadAssetReq = cachedBundle.bundle.LoadAssetAsync(assetPath);
+            loadAssetReq.priority += assetLoadPriority;
+            return loadAssetReq;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to start loading asset " + assetName + " from assetBundle " + bundleName);
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands an asset to the callback of a queued request. An exception thrown by the callback is
+    /// logged and goes no further, so the remaining requests are still served.
+    /// </summary>
+    static void DeliverAsset(LoadAssetReq req, Object asset, string bundleName)
+    {
+        try
+        {
+            req.function(asset);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Callback failed for asset " + req.assetName + " from assetBundle " + bundleName);
+            Debug.LogException(e);
         }
     }
 
@@ -130,7 +179,8 @@
         Dictionary<string, Object> tmpAssets = new Dictionary<string, Object>();
 
         // The count stays raised while assets load, so CachedBundle.CanUnload returns false for
-        // this bundle during the loop.
+        // this bundle during the loop. It has to come down again even when a request fails;
+        // otherwise the bundle could never be unloaded.
         thisBundle.IncRefAssetCount();
         for (LinkedListNode<LoadAssetReq> node = reqList.First; node != null; node = node.Next)
         {
@@ -143,24 +193,37 @@
             // Check duplicated request, such as the target bundle contains the same "assetName" asset.
             if (tmpAssets.ContainsKey(req.assetName))
             {
-                req.function(tmpAssets[req.assetName]);
+                DeliverAsset(req, tmpAssets[req.assetName], bundleName);
             }
             else
             {
-                string assetPath = Asset2BundleMappingMgr.GetAssetPath(req.assetName);
-
-                AssetBundleRequest loadAssetReq = thisBundle.bundle.LoadAssetAsync(assetPath);
-                loadAssetReq.priority += assetLoadPriority;
+                AssetBundleRequest loadAssetReq = BeginLoadAsset(thisBundle, bundleName, req.assetName);
+                if (loadAssetReq == null)
+                {
+                    // Already logged. As with a bundle that failed to load, the callback is not
+                    // called.
+                    continue;
+                }
                 yield return loadAssetReq;
 
+                Object asset = loadAssetReq.asset;
                 // tmpAssets lets later requests for the same name in this batch reuse the asset,
                 // even when CachedAssetMgr declines to cache it.
-                tmpAssets[req.assetName] = loadAssetReq.asset;
-                CachedAssetMgr.Add(req.assetName, loadAssetReq.asset);
-
-                req.function(loadAssetReq.asset);
-            }
-        }
+                tmpAssets[req.assetName] = asset;
+                if (asset != null)
+                {
+                    CachedAssetMgr.Add(req.assetName, asset);
+                }
+                else
+                {
+                    // The callback still runs and receives null.
+                    Debug.LogError("Asset " + req.assetName + " not found in assetBundle " + bundleName);
+                }
+
+                DeliverAsset(req, asset, bundleName);
+            }
+        }
+        // Reached even when a request above failed, since the helpers log instead of throwing.
         thisBundle.DecRefAssetCount();
 
         isLoading = false;
@@ -173,7 +236,11 @@
     /// Load asset by name.
     /// </summary>
     /// <param name="assetName">Asset name.</param>
-    /// <param name="function">Function.</param>
+    /// <param name="function">
+    /// Receives the asset, or null when the bundle does not contain it. An exception it throws
+    /// reaches the caller of LoadAsset when the asset was already cached; for a queued request it
+    /// is logged instead.
+    /// </param>
     public static void LoadAsset(string assetName, OnAssetLoaded function, bool ignoreOnSceneChanged = true)
     {
         // the asset is loaded.
